When an achievement definition is misconfigured, it fails silently and never unlocks. Examples are a misspelled comparison rule, a comparison rule with no threshold, or a rule with no stats. Nothing in the log says why. Development builds should warn about these definitions when the achievement is set up. The "==" and "!=" checks should also trace the values they compare, as the ordering checks already do.

In init, each achievement reads its "stats", "rule" and "threshold" entries and falls back quietly when something is absent or unexpected. The rule stays "-" if there is no rule entry, and the threshold stays 0 if there is no threshold entry. Later, hasBeenAchieved sends any rule it does not recognise to specialCase, which always returns false. If there are no stat names, relatedStats is never built and the stored flag is returned unchanged. All of these paths are legal, but each one can hide a data mistake. A rule typed as "=>" on stat "kills" never unlocks. A ">=" rule without a threshold compares every value against 0. Today none of this leaves a trace unless someone flips DO_DEBUG and reads the per-check output.

The right moment to report this is init, once all three entries have been read. The configuration is known completely there, and it is checked once rather than on every updateAch call. I gate the warnings on Debug.isDebugBuild only, not on DO_DEBUG. DO_DEBUG is false by default and is meant for noisy tracing. Misconfiguration warnings should reach anyone running a development build, and release builds stay silent. I use Debug.LogWarning so these stand apart from the existing Debug.Log tracing. To list the supported rules I repeat the same six cases that hasBeenAchieved switches on. A shared helper would avoid the duplication, but it would mean restructuring the evaluation switch, which this change does not need to touch.

The warnings follow the runtime behaviour exactly. With no stat names, the only suspicious case is a rule other than the default "-", because that rule will never be evaluated. With stat names and one of the six comparison rules, I warn only when thresholdItem is null, since the comparison then runs against 0. With any other rule, I warn that the achievement can never unlock, listing the stats joined back with "|" so the message matches the data as written. One edge case: an empty "stats" string splits into a single empty name, so it counts as having stats. It would still be warned about if its rule is unsupported. Nothing about evaluation, stored flags or the unlock event changes.

For the per-check trace, greaterThan already logs each value, the threshold and the rule under DO_DEBUG. equality logs nothing, so a failing "==" or "!=" achievement cannot be followed the same way. I add the identical trace line before equality's comparison, keeping the same DO_DEBUG gate and message format.

Some examples in a debug build. Rule "=>" with stats "kills" currently produces no output. After the change it logs "Achievement [id] has unsupported rule [=>] for stats [kills], it will never unlock." Rule ">=" with stats "a|b" and no threshold entry currently compares silently against 0. After the change it warns that stats [a|b] are compared against 0. A test should check that the six supported rules with a threshold produce no warning, and that the default "-" with no stats stays silent.

@@ -75,6 +75,32 @@
 		TreeItem thresholdItem = achievementItem.getItem ("threshold");
 		if (thresholdItem != null) {
 			this.threshold =  thresholdItem.Value.Float;
+		}
+
+		// Report definitions that can never unlock, or that compare against the default threshold.
+		if (Debug.isDebugBuild) {
+			string achId = achievementItem.getId ();
+			if (relatedStatNames.Length == 0) {
+				if (rule != "-") {
+					Debug.LogWarning ("Achievement [" + achId + "] has rule [" + rule + "] but no stats, it can only be unlocked through its stored flag.");
+				}
+			} else {
+				switch (rule) {
+					case "==":
+					case "!=":
+					case "<":
+					case "<=":
+					case ">":
+					case ">=":
+					if (thresholdItem == null) {
+						Debug.LogWarning ("Achievement [" + achId + "] has rule [" + rule + "] but no threshold, comparing stats [" + string.Join ("|", relatedStatNames) + "] against 0.");
+					}
+					break;
+					default:
+					Debug.LogWarning ("Achievement [" + achId + "] has unsupported rule [" + rule + "] for stats [" + string.Join ("|", relatedStatNames) + "], it will never unlock.");
+					break;
+				}
+			}
 		}
 
 		if (DO_DEBUG && Debug.isDebugBuild)
@@ -206,6 +232,7 @@
 		foreach(RelatedStat stat in relatedStats ){
 			float statVal = stat.getValue();
 			
+			if(DO_DEBUG && Debug.isDebugBuild)Debug.Log("Checking Value [" + statVal + "], threshold [" + threshold + "], rule [" + this.rule + "]");
 			if ((isEqual && threshold != statVal) || (!isEqual && threshold == statVal)) {
 				return false;
 			}
